When a traced call has an array or other sequence among its arguments, the trace entry spells out every element, however many there are. One large buffer can produce an entry that drowns everything around it, and a sequence that never ends would never finish formatting. Applications that turn on verbose tracing should be able to cap how many elements of each sequence are written, with a visible sign in the entry when some were left out. Without such a setting, traces must look exactly as they do today. A negative cap should be rejected.

When FormatArgument meets an argument that is a sequence but not a string, it casts the whole thing to objects, copies it into an array and hands that to FormatArguments, which formats and joins every element. Nothing bounds this. The size of the entry, and the work to build it, follow directly from the size of whatever the caller happens to pass.

Each element costs more than its own text, because every non-null element that is not itself a sequence also carries its runtime type name. A byte array of 1024 elements therefore gives 1024 pieces, each with the type name Byte repeated in it, joined into one message. A lazy sequence is also read to its end purely for the sake of tracing, and an endless one never gets out of ToArray.

The need is for a limit that the application chooses, since only the application knows whether it wants full buffers or a readable log. A public static property next to Culture, IsEnabled and Level is the natural home, backed by a volatile field as those settings are, so that a value set on one thread is seen by formatting on another. A fixed built-in limit would be simpler, but it would silently shorten traces that people may rely on today. I make zero mean no limit and keep it as the default, which the field has without any initialisation.

Cutting the finished text at a number of characters is the other obvious option. I reject it because the whole sequence would still be read and formatted first, which does nothing for the cost or for the endless case, and the cut could land in the middle of an element. Counting elements while enumerating avoids both. The loop stops when it meets one element beyond the limit, so it knows that something is left out without reading further, and leaving the foreach early still disposes the enumerator where it is disposable.

Take an int array holding 1, 2, 3, 4, 5. Today all five are formatted and joined between the two wrapper texts. With the limit at 3, the entry holds the formatted 1, 2 and 3, then the usual separator and three dots, inside the same wrappers. With the limit at 5 the loop ends without meeting a sixth element, so the text equals today's and no dots appear. With the limit at 0 the code takes the same cast, copy and join as now.

Nested sequences go through the same path, so the limit applies to each of them separately. Five inner lists of five numbers with a limit of 3 give three inner lists of three numbers, each ending in dots, and dots once more at the outer level. That is at most nine numbers, which stays readable without a shared budget across levels. The arguments of the traced call themselves are not capped: they are joined by FormatArguments directly, their number is set by the calling code, and dropping one would hide something the developer asked for by hand.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. Very large values need care too: taking limit plus one elements would overflow at int.MaxValue, whereas comparing the collected count with the limit has no such trap. The limit is read once into a local, so a change made while a sequence is being formatted does not affect that sequence halfway through.

Tests should pin down that the default gives the same text as before, that a sequence of exactly the limit has no dots, that one element more does, that nested sequences are capped at each level, that strings are never shortened, and that an endless iterator returns once a limit is set. Setting -1 should throw and leave the previous value in place. Since the setting is static, each test has to restore it to zero afterwards. Existing callers, such as the client tracing a variable or the device tracing its address, need no change.

@@ -4,9 +4,11 @@
  * a lock, to the WriteEntry delegate; with no delegate set they are dropped. Initially tracing is
  * off, Level is Error and formatting uses the invariant culture. The static constructor also
  * subscribes to DebugLog so its messages beginning with 'N' arrive here as Verbose entries.
+ * Sequence arguments are written in full unless MaxSequenceElements sets a limit.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -22,6 +24,10 @@
   private static volatile CultureInfo culture;
   private static volatile bool isEnabled;
   private static volatile NckTraceLevel level;
+  /// <summary>
+  /// Zero, the initial value, means that sequences are written in full.
+  /// </summary>
+  private static volatile int maxSequenceElements;
   private static readonly object syncRoot;
   /// <summary>
   /// Not volatile; Write reads it only while holding syncRoot.
@@ -67,6 +73,17 @@
     }
   }
 
+  /// Gets or sets the maximum number of elements that are written for each sequence among the
+  /// arguments of a traced call. Zero, the default, writes every element.
+  public static int MaxSequenceElements {
+    get => maxSequenceElements;
+    set {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(nameof(value));
+      maxSequenceElements = value;
+    }
+  }
+
   /// Gets or sets the delegate that is called when an entry is written.
   public static NckTrace.WriteEntryDelegate WriteEntry {
     get => writeEntry;
@@ -194,9 +211,9 @@
     if (argument == null)
       return StringTable.GetString(-305636536);
     // Strings are excluded because they are enumerable too; any other sequence has its elements
-    // formatted recursively, so nested sequences produce nested wrappers.
+    // formatted recursively, up to MaxSequenceElements, so nested sequences produce nested wrappers.
     if (!(argument is string) && argument is IEnumerable enumerable)
-      return StringTable.GetString(-305636517) + NckTrace.FormatArguments(enumerable.Cast<object>().ToArray()) + StringTable.GetString(-305628735);
+      return StringTable.GetString(-305636517) + NckTrace.FormatSequence(enumerable) + StringTable.GetString(-305628735);
     string text = argument.ToString();
     if (argument is Delegate handler) {
       string methodName = handler.Method.Name;
@@ -216,5 +233,23 @@
   /// </summary>
   private static string FormatArguments(object[] args) => string.Join(StringTable.GetString(-305636427), args.Select(new Func<object, string>(NckTrace.FormatArgument)));
 
+  /// <summary>
+  /// Formats the elements of one sequence; when the limit cuts it short, "..." follows the last
+  /// element written.
+  /// </summary>
+  private static string FormatSequence(IEnumerable sequence) {
+    int limit = maxSequenceElements;
+    if (limit == 0)
+      return NckTrace.FormatArguments(sequence.Cast<object>().ToArray());
+    List<object> elements = new List<object>();
+    foreach (object element in sequence) {
+      // Stops at the first element beyond the limit, so a long or endless sequence is not read on.
+      if (elements.Count == limit)
+        return NckTrace.FormatArguments(elements.ToArray()) + StringTable.GetString(-305636427) + "...";
+      elements.Add(element);
+    }
+    return NckTrace.FormatArguments(elements.ToArray());
+  }
+
   public delegate void WriteEntryDelegate(NckTraceLevel type, string message);
 }
